The code that turns project files into grid rows is hard to follow. Loading and adding each build the same row by hand, file names travel through out parameters and intermediate variables, and one local in the add command has the same name as the stereotype selection property. Adding and removing also go through list copies just to change one array entry. Please make this read directly, with a row's contents defined in one place, so that the two paths cannot drift apart. Rows, the project array, duplicate handling and button state must stay exactly as they are now.

The weakness here is style, not a wrong result. A project entry is a path string, and a grid row is an MTreeNodeEntity whose Name is the file name and whose DataId is that name without its extension. That is a small mapping, but the present code spreads it over a Try helper with two out parameters, pre-declared locals at each call, and two separate object initialisers. I want the mapping to exist once and the calling code to say what it does.

The duplication is the part that matters most. The loop in InitUI and the body of AddProject each set Id, DataId, Name and KindID with the same values: a new Guid string, the name without extension, the file name, and the "Package" schema id. If someone later changes the kind or adds a property in one of them, a project added through the dialog looks different from the same project loaded through SelectProjects. Nothing in the code would point out the mismatch.

The out-parameter helper is awkward for a second reason. TryGetFileNameAndExtension returns true exactly when the file name is non-empty, so its boolean carries nothing beyond what the first output already says. Callers declare filePath and fileWithoutExtension ahead of the call, and filePath is a misleading name, because what it receives is a bare file name. Path.GetFileName already accepts null and empty strings and gives null or empty back, so the guard inside the helper buys nothing either.

AddProject adds its own layer of noise. It declares AddProject and fileWithoutExtension as empty strings, then copies the helper's outputs into them, then uses filePath again for the row's Name. The local AddProject repeats the method's own name, and the local list Seletions hides the property that holds stereotypes, although the list contains projects. A reader has to work out that the stereotype selection is not touched at all. Naming the local projects removes that trap.

The simplest shape I see is to treat the file name as the only input a row needs. Taking the name without extension from "Model.xml" gives "Model", the same as taking it from "dir/Model.xml", so nothing is lost by dropping the directory first. A private CreateProjectRow then takes a file name and returns a complete row. Deciding whether there is a usable name stays with the callers, where an empty name has a visible meaning: skip the entry on load, or add nothing in the dialog path.

I considered keeping the Try shape and only switching to inline out variables. That shortens the calls but leaves two initialisers and two outputs where one value is enough. I also considered a helper that returns null for an unusable path. Both callers would then need a null filter after the row is built, and the add path would still need the file name beforehand for its duplicate check. Filtering names first and building rows second fits both callers better.

For loading, InitUI becomes a short query: project each entry to its file name, keep the non-empty ones, and map them to rows while constructing the new ObservableCollection. The constructor enumerates the query before the property is assigned, so an exception while building a row still leaves ListProjectDatas untouched, as it does with the temporary list. Order is preserved, because Select and Where both keep the order of the array.

Take SelectProjects set to "dir/Model.xml" and "dir/". The present loop gets "Model.xml" and "Model" for the first entry and adds a row, then gets an empty name for the second and skips it. The new query yields "Model.xml" and an empty string, the filter drops the empty one, and CreateProjectRow produces a single row with Name "Model.xml" and DataId "Model". RemoveIsEnable is computed from the row count in both cases and comes out true.

For adding, the array is read as empty when it was never set, which is what the null check and fresh list do today. If the array holds "dir/Model.xml" and the chosen node is named "Model.xml", the comparison on file names finds a match and nothing is added, before and after. If the node is "Other.xml", Append followed by ToArray gives "dir/Model.xml" and "Other.xml", and one row is added with DataId "Other". An empty node name fails the first half of the condition.

Two details in that path need care. The backing field must still be written rather than the property, since assigning the property rebuilds every row and would give them all new ids. The recomputation of RemoveIsEnable also has to stay outside the condition, because the existing comment promises it runs for duplicates and empty names too. I keep both as they are and only merge the two nested conditions into one.

Removal is where the list copies are most wasteful. It copies the array to a list to find the string, copies it to a second list to remove that string by value, and converts back. Array.FindIndex gives the position directly, and an indexed Where keeps everything else. The first string equal to the match is necessarily the match itself, since equal strings have equal file names and Find returns the earliest. So dropping by position takes out the same element that List.Remove does.

With "a/Model.xml", "b/Other.xml" and "a/Model.xml" again, removing a row named "Model.xml" finds index 0 and leaves "b/Other.xml" and "a/Model.xml". That is the present outcome too, including the surviving second copy, and I reword the comment to describe the index instead of List.Remove. When nothing matches, the index is -1 and neither the array nor the collection changes. A null array still raises ArgumentNullException, from FindIndex instead of ToList, so the comment about throwing stays true.

The public surface does not move. The wizard view models set Seletions and SelectProjects and several read them back, and the types and meaning of both remain the same. Only private code is reshaped. The LINQ operators used are the ordinary ones, in the same style as the ToList calls already here, and Array comes from the System namespace that Guid already relies on, so no new dependency is involved.

Tests are most useful on the load and remove paths, since the add path opens a dialog. One should assign "dir/Model.xml" and "dir/" and check for a single row with Name "Model.xml" and DataId "Model", while SelectProjects still returns both entries. Another should select a row, execute the remove command with a repeated path in the array, and check that exactly the first copy is gone and the order of the rest is kept. The add path deserves a manual check of a new project and a duplicate.

@@ -143,29 +143,14 @@
             {
                 return;
             }
-            List<MTreeNodeEntity> projectDatas = new List<MTreeNodeEntity>();
-            foreach (var project in projects)
-            {
-
-                string filePath, fileWithoutExtension;
-                // Entries whose file name comes out empty are skipped, so there can be fewer rows
-                // than array entries. For "dir/Model.xml" the row gets Name "Model.xml" and DataId
-                // "Model".
-                if (TryGetFileNameAndExtension(project, out filePath, out fileWithoutExtension))
-                {
-                    MTreeNodeEntity entity = new MTreeNodeEntity
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        DataId = fileWithoutExtension,
-                        Name = filePath,
-                        KindID = "Package".ToSchemaId(SchemaOrigin.DCom)
-                    };
-                    projectDatas.Add(entity);
-                }
-            }
+            // Entries whose file name comes out empty are skipped, so there can be fewer rows
+            // than array entries. A path ending in a separator is one such entry.
+            var fileNames = projects
+                .Select(o => Path.GetFileName(o))
+                .Where(o => !string.IsNullOrEmpty(o));
             // The collection is replaced rather than filled, so the property change notifies the
             // view of the new collection.
-            ListProjectDatas = new ObservableCollection<MTreeNodeEntity>(projectDatas);
+            ListProjectDatas = new ObservableCollection<MTreeNodeEntity>(fileNames.Select(CreateProjectRow));
             // RemoveIsEnable tracks whether any rows exist, not whether one is selected.
             RemoveIsEnable = ListProjectDatas.Count > 0;
         }
@@ -185,46 +170,22 @@
                       as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow)
                         == Ursa.Controls.DialogResult.OK)
                 {
-                    // Takes a copy of the current array, or an empty list when SelectProjects was
-                    // never set.
-                    List<string?>? Seletions = SelectProjects?.ToList();
-                    if (Seletions == null)
-                    {
-                        Seletions = new List<string?>();
-                    }
-
-                    string AddProject = string.Empty;
-                    string fileWithoutExtension = string.Empty;
+                    // Counts as empty when SelectProjects was never set.
+                    string[] projects = _SelectProjects ?? Array.Empty<string>();
                     // Nothing changes when the dialog returns OK without a selected node.
                     if (vm.SelectNodeEntity != null)
                     {
-                        string? nameText = vm.SelectNodeEntity.Name;
-                        string filePath, fileWithoutExtension1;
-                        if (TryGetFileNameAndExtension(nameText, out filePath, out fileWithoutExtension1))
+                        // The value added to the array is the file name, not the node's Name itself.
+                        string? fileName = Path.GetFileName(vm.SelectNodeEntity.Name);
+                        // The duplicate check compares file names, so only an entry for the same
+                        // project file blocks the add.
+                        if (!string.IsNullOrEmpty(fileName)
+                            && !projects.Any(o => Path.GetFileName(o) == fileName))
                         {
-                            fileWithoutExtension = fileWithoutExtension1;
-                            // The value added to the array is the file name returned by
-                            // TryGetFileNameAndExtension, not nameText itself.
-                            AddProject = filePath;
-
-                            // The duplicate check compares file names, so only an entry for the
-                            // same project file blocks the add.
-                            if (!Seletions.Exists(o => Path.GetFileName(o) == AddProject))
-                            {
-                                Seletions.Add(AddProject);
-                                // The backing field is written so that InitUI does not run again;
-                                // the matching row is added by hand just below.
-                                _SelectProjects = Seletions.ToArray();
-
-                                MTreeNodeEntity entity = new MTreeNodeEntity
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    DataId = fileWithoutExtension,
-                                    Name = filePath,
-                                    KindID = "Package".ToSchemaId(SchemaOrigin.DCom)
-                                };
-                                ListProjectDatas.Add(entity);
-                            }
+                            // The backing field is written so that InitUI does not run again; the
+                            // matching row is added by hand just below.
+                            _SelectProjects = projects.Append(fileName).ToArray();
+                            ListProjectDatas.Add(CreateProjectRow(fileName));
                         }
                         // Recomputed even when the entry was a duplicate or its file name was
                         // empty.
@@ -249,15 +210,13 @@
             {
                 // Finds the first entry whose file name equals the row's name; it throws if
                 // SelectProjects was never set, because nothing catches the error here.
-                string? project = _SelectProjects.ToList().Find(o => Path.GetFileName(o) == _SelectedProjectData.Name);
+                int index = Array.FindIndex(_SelectProjects, o => Path.GetFileName(o) == _SelectedProjectData.Name);
                 // When no array entry matches, both the array and the row stay as they are.
-                if (project != null)
+                if (index >= 0)
                 {
-                    List<string> projects = _SelectProjects.ToList();
-                    // List.Remove drops only the first equal string, so if the same path appears
-                    // twice, one copy stays in the array.
-                    projects.Remove(project);
-                    _SelectProjects = projects.ToArray();
+                    // Only the entry at this index is dropped, so if the same path appears twice,
+                    // one copy stays in the array.
+                    _SelectProjects = _SelectProjects.Where((_, i) => i != index).ToArray();
                     ListProjectDatas.Remove(_SelectedProjectData);
                     RemoveIsEnable = ListProjectDatas.Count > 0;
                 }
@@ -303,25 +262,20 @@
         }
 
         /// <summary>
-        /// 获取文件名和文件后缀名
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <param name="fileName"></param>
-        /// <param name="fileWithoutExtension"></param>
-        /// <returns></returns>
-        private bool TryGetFileNameAndExtension(string filePath, out string fileName, out string fileWithoutExtension)
-        {
-            fileName = string.Empty;
-            fileWithoutExtension = string.Empty;
-            // For null or empty input, both outputs stay empty and the method returns false.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                fileName = Path.GetFileName(filePath);
-                fileWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
-            }
-            // Success means a non-empty file name. "dir/Model.xml" gives "Model.xml" and "Model",
-            // while a path ending in a separator gives an empty name and returns false.
-            return !string.IsNullOrEmpty(fileName);
+        /// 根据项目文件名创建表格行数据
+        /// </summary>
+        /// <param name="fileName">不含目录的非空文件名</param>
+        /// <returns>表格行数据</returns>
+        private static MTreeNodeEntity CreateProjectRow(string fileName)
+        {
+            // For "Model.xml" the row gets Name "Model.xml" and DataId "Model".
+            return new MTreeNodeEntity
+            {
+                Id = Guid.NewGuid().ToString(),
+                DataId = Path.GetFileNameWithoutExtension(fileName),
+                Name = fileName,
+                KindID = "Package".ToSchemaId(SchemaOrigin.DCom)
+            };
         }
     }
 }
